The info-bar format editor gives almost no feedback on bad input. If an alignment or border-style combo has nothing selected, pressing OK (or the OK hotkey) does nothing at all, with no message. The border thickness is free text that is saved as whatever number it converts to, so blanks, letters or negative values go straight into the style. OK should refuse to save any field that is missing or invalid, tell the user, and put the focus on the field that needs fixing. The thickness box should also offer common values to pick from.

Today the OK handler does its checks in two separate places. It first calls IsDataOk, which only checks that a style object was handed in through SetInfo. If that fails, it reports "数据参数异常" through CPubData.MsException. After that, the handler checks inline that CtrlComB_BS_KAlign, CtrlComB_BS_VAlign and CtrlComB_Bo_Style each have a SelectedItem. If any of them is null, it just returns. The comment right above that check even says the dialog stays open "without a message". To the user, the button looks broken.

The thickness field has a different problem. The handler writes CPubData.ToInt(CtrlComB_Bo_Thick.Text) into BorderThick with no check at all. InterfaceReset blanks that text, and nothing fills the combo with choices. So the user types a value by hand, and anything typed is accepted. What ToInt does with "abc" or an empty string is decided elsewhere; it probably returns 0. Either way, a typo is silently saved as a real thickness. A value like "-2" is probably saved as -2.

The border style has a third gap. Enum.Parse runs on SelectedItem.ToString(), and the existing comment warns that it throws if that string is not an enumBorderStyle member name. Nothing checks this before the parse. A selected item whose text is not a member name would become an unhandled exception inside a click handler. A friendly refusal would be much better.

I want one place that decides whether the form content is fit to save, and IsDataOk is already that place. It is protected virtual and returns a message through ref sInfo, so I keep that signature exactly. It gains the field checks: key alignment, value alignment, thickness and border style, in that order. The first failure decides which control is at fault. The inline silent check in the OK handler then goes away, because IsDataOk now covers it and reports it.

To tell the handler which control failed, I add a protected field, InvalidControl. IsDataOk clears it on entry and sets it at the first failing check. When IsDataOk returns false, the OK handler shows the message as before. It then focuses InvalidControl if there is one and it can take focus. For the thickness box it also selects the text, so the user can type over it at once. This leaves the ref-string contract alone for any subclass that overrides IsDataOk. Such a subclass that never sets the field simply gets no focus move. I considered returning the control from IsDataOk instead, but that would change the signature of a protected virtual method, and I want to avoid that.

For the message text I reuse the existing lookup: module DataBase, key ControlIsNull, default "数据参数异常". I move it into a small helper so the null-style case and the field cases share it. Inventing new tooltip keys would mean guessing at members of enumToopTipKey that may not exist. A separate language entry per field would need translation data that this form does not own. The generic text plus the moved focus is enough to show the user what is wrong, and the null-style path shows exactly the text it shows now.

Thickness gets its own reader, TryGetBorderThick. It trims the combo text and accepts it only if int.TryParse succeeds and the result is zero or more. I allow zero because a thickness of 0 is probably how a style says "no border", and the old code could already store 0. I set no upper limit. Saved styles may hold any thickness, and a cap would turn an existing file with thickness 12 into one the user cannot save without editing the value. IsDataOk uses the reader to validate, and the OK handler uses it again to get the value it writes. Saving therefore uses exactly the parse that was checked, not ToInt with its possibly different rules.

For the border style, IsDataOk checks that SelectedItem is not null and that Enum.IsDefined(typeof(Inspect_Model.enumBorderStyle), name) holds for its string form. Enum.IsDefined with a string is case-sensitive and matches member names only. That is the same set of names that Enum.Parse, case-sensitive by default, turns into a member. Once the check passes, the parse cannot throw. I rewrite the comment above Enum.Parse to say that it no longer warns of a possible throw.

To make the thickness field less error-prone in the first place, DefDataLoad fills CtrlComB_Bo_Thick with the choices "1" through the new constant BorderThickChoiceMax, which is 10. It clears the items first, like the alignment combos, so calling DefDataLoad again does not double them up. Typing still works: the existing code assigns Text freely in both InterfaceReset and Data_Load, which suggests the combo is probably an editable drop-down, not a fixed list. Values above 10 or equal to 0 can still be typed in.

Here are some examples. Take a style whose saved border style name matches no item, so SelIndex leaves nothing selected and the reset to "" holds. Today pressing OK does nothing visible. With the new code the user sees "数据参数异常" and the focus lands on CtrlComB_Bo_Style. Take thickness text "abc" with everything else valid. Today it is saved as whatever ToInt returns, probably 0, and the dialog closes with OK. Now it is refused, and the focus lands in the thickness box with "abc" selected. Thickness " 3 " is now saved as 3, since the new reader trims. "-1" is now refused.

Callers are unaffected in how they use the form. Ctrl_ReportOperate creates it in a using block, calls SetInfo and ResetData, and reads the edited style once the result is OK. The test suite constructs Form_Info directly and drives it through a shown-form hook. The constructor, SetInfo, ResetData and the result on a valid OK all behave as before. The only difference on a valid save is that thickness comes from int.TryParse. For plain whole numbers that gives the same value as before. The hotkey path goes through CtrlBut_OK.PerformClick, so it gets the same checks and focus behaviour, and the comment on this_KeyDown stays true.

There are a few edge cases. IsDataOk resets InvalidControl at the start of every call, so a stale control from an earlier failed attempt is never focused after a later failure that names none, such as the missing-style case. The CanFocus check avoids calling Focus on a hidden or disabled control. The alignment checks keep the old meaning of "nothing selected". I do not try to validate the alignment text against GetAlignTypeValue, because the items come from GetAlignDisValue on both sides and that path has not changed.

Tests should pin down several things. An empty or non-numeric thickness keeps the dialog open, does not touch the style object, and leaves the focus on the thickness combo. A negative thickness is refused the same way. A border style with no selection is refused instead of silently ignored. The thickness combo holds the items "1" to "10" after construction, and calling DefDataLoad twice does not duplicate them. A fully valid form still writes every field and closes with DialogResult.OK. A test driving the shown form can set the thickness text to "abc", click OK and assert that DialogResult is still None.

@@ -22,6 +22,15 @@
         private Font InfoFont;     //信息栏输出字体
         private Color FontCol;           //字体颜色
 
+        // 边框粗细下拉框提供的可选值上限(手动输入不受此限制)
+        private const int BorderThickChoiceMax = 10;
+
+        /// <summary>
+        /// The first control that failed the last IsDataOk check, or null. OK moves the focus
+        /// there after showing the message.
+        /// </summary>
+        protected Control InvalidControl = null;
+
         // 对齐方式集合
         protected ArrayList AlignmentList = new ArrayList();
 
@@ -75,6 +84,14 @@
             CtrlComB_BS_VAlign.Items.Add(CDataDefine.GetAlignDisValue(StringAlignment.Center));
             CtrlComB_BS_VAlign.Items.Add(CDataDefine.GetAlignDisValue(StringAlignment.Near));
             CtrlComB_BS_VAlign.Items.Add(CDataDefine.GetAlignDisValue(StringAlignment.Far));
+
+            // Thickness offers 1 to BorderThickChoiceMax as quick choices. Any other whole number
+            // of zero or more can still be typed in.
+            CtrlComB_Bo_Thick.Items.Clear();
+            for (int i = 1; i <= BorderThickChoiceMax; i++)
+            {
+                CtrlComB_Bo_Thick.Items.Add(i.ToString());
+            }
         }
 
         /// <summary>
@@ -128,15 +145,64 @@
         /// </summary>
         protected virtual bool IsDataOk(ref string sInfo)
         {
+            InvalidControl = null;
             if (cInfoStyle == null)
             {
-                sInfo = Inspect_Model.CPubData.LanguageInterface.GetFormToolTip(
+                sInfo = GetDataErrorText();
+                return false;
+            }
+
+            // The first failing field is remembered, so OK can move the focus to it.
+            int thick;
+            if (CtrlComB_BS_KAlign.SelectedItem == null)
+            {
+                InvalidControl = CtrlComB_BS_KAlign;
+            }
+            else if (CtrlComB_BS_VAlign.SelectedItem == null)
+            {
+                InvalidControl = CtrlComB_BS_VAlign;
+            }
+            else if (!TryGetBorderThick(out thick))
+            {
+                InvalidControl = CtrlComB_Bo_Thick;
+            }
+            else if (this.CtrlComB_Bo_Style.SelectedItem == null
+                || !Enum.IsDefined(typeof(Inspect_Model.enumBorderStyle), this.CtrlComB_Bo_Style.SelectedItem.ToString()))
+            {
+                InvalidControl = this.CtrlComB_Bo_Style;
+            }
+
+            if (InvalidControl != null)
+            {
+                sInfo = GetDataErrorText();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 数据异常提示文本
+        /// </summary>
+        private string GetDataErrorText()
+        {
+            return Inspect_Model.CPubData.LanguageInterface.GetFormToolTip(
               Inspect_Model.enumModuleName.DataBase.ToString(),
               Inspect_Model.enumToopTipKey.ControlIsNull.ToString(),
               "数据参数异常");
+        }
+
+        /// <summary>
+        /// Reads the border thickness typed or picked in CtrlComB_Bo_Thick. Only a whole number
+        /// of zero or more counts. Blanks and other text are rejected.
+        /// </summary>
+        private bool TryGetBorderThick(out int thick)
+        {
+            if (!int.TryParse(CtrlComB_Bo_Thick.Text.Trim(), out thick) || thick < 0)
+            {
+                thick = 0;
                 return false;
             }
-
             return true;
         }
 
@@ -149,13 +215,15 @@
             if (!IsDataOk(ref sInfo))
             {
                 Inspect_Model.CPubData.MsException(new Inspect_Model.CExceptionBase(Inspect_Model.enumExcType.Common, sInfo));
-                return;
-            }
-
-            // With no selection in any one combo, nothing is saved and the dialog stays open
-            // without a message.
-            if (CtrlComB_BS_KAlign.SelectedItem == null || CtrlComB_BS_VAlign.SelectedItem == null || this.CtrlComB_Bo_Style.SelectedItem == null)
-            {
+                // After the message, the focus goes to the field that failed, if IsDataOk named one.
+                if (InvalidControl != null && InvalidControl.CanFocus)
+                {
+                    InvalidControl.Focus();
+                    if (InvalidControl == CtrlComB_Bo_Thick)
+                    {
+                        CtrlComB_Bo_Thick.SelectAll();
+                    }
+                }
                 return;
             }
 
@@ -166,9 +234,12 @@
             cInfoStyle.FontColor = ColorTranslator.ToWin32(FontCol);
             cInfoStyle.BorderColor = ColorTranslator.ToWin32(CtrlPB_Bo_Color.BackColor);
             cInfoStyle.RectBorCol = ColorTranslator.ToWin32(CtrlPB_BS_RectBorCol.BackColor);
-            cInfoStyle.BorderThick = Inspect_Model.CPubData.ToInt(CtrlComB_Bo_Thick.Text);
-            // The selected item's string form must be an enumBorderStyle member name, or
-            // Enum.Parse throws.
+            // IsDataOk has already accepted the thickness text, so this read succeeds.
+            int borderThick;
+            TryGetBorderThick(out borderThick);
+            cInfoStyle.BorderThick = borderThick;
+            // IsDataOk has already checked that the selected item's string form is an
+            // enumBorderStyle member name, so Enum.Parse does not throw here.
             cInfoStyle.eBorderStyle = (Inspect_Model.enumBorderStyle)Enum.Parse(
                 typeof(Inspect_Model.enumBorderStyle), this.CtrlComB_Bo_Style.SelectedItem.ToString());
 
